Saving a blended image leaves nothing in the trace. When it fails, the exception doesn't say which file was being written or whether its old content had already been discarded. Updating the settings container traces little more: a failure shows only the exception, with no sign of how much had been copied, and the operation is never traced as finished. Make both operations traceable from start to end, on success and on failure, with the paths, sizes and item counts needed to diagnose a bad save. What gets written and which exceptions callers receive must stay the same.

SaveImageToPath does several risky things in a row: it optionally adds the edit detection code, opens the target, truncates it, writes through one of two branches and waits briefly. None of these steps is traced. If the storage calls fail with an AggregateException, the caller gets an IOException reading "Saving cover JPEG failed", which carries the inner exception but not the path. The blend view models save both a high-resolution file and the ordinary JPEG through this method, so that text alone does not tell which one went wrong.

The most important missing fact is the state of the file after a failure. The stream is cut to length zero before anything is written, so a failure while looking up the file is harmless to it, whereas a failure in the metadata library or in Write leaves an empty or partial image. Today the two look alike. I want a local flag that turns true right after SetLength(0), and a failure line that says whether the old content was discarded before the error.

UpdateSettingsInNar is better off, since it traces its errors and a success line, but it says nothing about the contents it copies. A container that comes out with missing frames or data files gives no hint of what the reader returned. On failure there is also no Tracer.Exit, because that call sits after the finally block and a rethrown exception never reaches it. Anyone reading the trace sees an operation that seems to run forever.

I stay with the Tracer calls already in use here: Enter, Exit, Print and Error. Putting the path into the IOException message would be an alternative, but that changes a text callers receive, and it would not help with exceptions that are not wrapped. A variable naming the current step would also work, but progress lines give the same information and show the counts on successful runs too, which is where silently missing content would be noticed.

For saving, I trace the incoming size and path first, then whether the detection code is added, and then the branch taken. The points of interest go into a local list so I can print its count without enumerating the caller's sequence a second time, since an IEnumerable need not be cheap or repeatable. Both branch lines come before the store or write call, so if that call throws, the last progress line already identifies the branch. The line confirming the save comes after the using block, so it appears only once the stream has also been disposed without an error.

The failure path needs two catch clauses. The AggregateException clause keeps throwing the same IOException with the same inner exception. A flattened aggregate could in theory have no inner exception, so I trace the aggregate itself in that case and never hand null to Tracer.Error. A second clause for Exception traces and uses a bare throw, so other exceptions still propagate with their type and stack trace. Both go through a small private helper to keep the wording identical, and a finally block traces the exit.

For the container, I count images as they are added, because the loop only enumerates what LoadImagesEx yields and I do not want to call it twice. The thumbnail and frame counts have to be read before the lists are cleared, otherwise both would print as zero. For data files I count the ones copied and derive the dropped settings entries from the array length. Another line before the move separates a failure while building the temp file from a failure while replacing the original.

Take a container with one image, three thumbnails, no frames and four data files, one of which equals SettingsFileName. At present a successful update reports only that the settings were updated at the path. With the new lines, the trace also says 1 images, 3 thumbnails, 0 viewfinder frames, and then 3 data files copied with 1 old settings entry dropped. If the move then fails, those counts are followed by the line about replacing the original, the failure line with both paths, the exception and the exit.

Now take a 5000-byte JPEG whose target cannot be found, with the lookup failing through an AggregateException. Today the caller gets the IOException and the trace stays empty. Afterwards the caller gets the same IOException, while the trace shows the 5000 bytes and the path, then a failure "before the old content was discarded". If Write throws an ordinary IOException instead, that same object still reaches the caller, and the trace says "after".

Tests should pin down that the wrapped exception keeps its message and inner exception, that an unwrapped one arrives as the same object, and that each failure produces one exit. The exit in UpdateSettingsInNar moves to the end of its finally block, so if closing the reader or writer throws there, it is still skipped. I accept that, because tracing the exit before cleanup would misstate the order, and the original error has already been traced by then.

@@ -28,11 +28,16 @@
                 throw new ArgumentNullException("filepath");
             }
 
+            Tracer.Enter("FileSaver.SaveImageToPath");
+            bool truncated = false;
+
             try
             {
+                Tracer.Print("Saving JPEG of " + jpegData.Length + " bytes to " + filepath);
                 if (addEditDetectionCode)
                 {
                     jpegData = JpegEditDetection.AddEditDetectionCode(jpegData, ActionCodes.None);
+                    Tracer.Print("Edit detection code added");
                 }
 
                 // Blocks on the async storage calls, so callers must not run this on a thread that
@@ -43,6 +48,7 @@
                     // Truncate first so a shorter image leaves no leftover bytes from the
                     // previous file.
                     stream.SetLength(0);
+                    truncated = true;
 
                     // Points of interest are written by the metadata library, which re-encodes the
                     // file with the list attached.
@@ -50,11 +56,14 @@
                     {
                         MetaDataLib metadata = new MetaDataLib();
                         metadata.LoadImageAndMetaData(jpegData);
-                        metadata.PoiList = new List<PointOfInterest>(rois);
+                        List<PointOfInterest> pois = new List<PointOfInterest>(rois);
+                        metadata.PoiList = pois;
+                        Tracer.Print("Storing JPEG with " + pois.Count + " points of interest");
                         metadata.StoreImageAndMetaData(stream, true);
                     }
                     else
                     {
+                        Tracer.Print("Writing " + jpegData.Length + " bytes without points of interest");
                         stream.Write(jpegData, 0, jpegData.Length);
                         stream.Flush();
                     }
@@ -64,13 +73,35 @@
                     // elswhere.
                     Task.Delay(100).Wait();
                 }
+
+                Tracer.Print("JPEG saved to " + filepath);
             }
             catch (AggregateException e)
             {
                 // Only AggregateException from the blocked async calls is wrapped as IOException;
                 // other exceptions propagate unchanged.
-                throw new IOException("Saving cover JPEG failed", e.Flatten().InnerException);
-            }
+                Exception cause = e.Flatten().InnerException;
+                TraceSaveFailure(filepath, truncated, cause ?? e);
+                throw new IOException("Saving cover JPEG failed", cause);
+            }
+            catch (Exception e)
+            {
+                TraceSaveFailure(filepath, truncated, e);
+                throw;
+            }
+            finally
+            {
+                Tracer.Exit("FileSaver.SaveImageToPath");
+            }
+        }
+
+        private static void TraceSaveFailure(string filepath, bool truncated, Exception cause)
+        {
+            // After the truncation the previous image is lost, so the trace tells which state the
+            // failure leaves behind.
+            Tracer.Print("Saving JPEG to " + filepath + " failed " + (truncated ? "after" : "before") +
+                " the old content was discarded");
+            Tracer.Error(cause);
         }
 
         /// <inheritdoc />
@@ -108,23 +139,31 @@
                 narWriter.Open(tempNarPath);
 
                 // jpeg: result image
+                int imageCount = 0;
                 foreach (NarReader.Image im in narReader.LoadImagesEx())
+                {
                     narWriter.AddImage(im.Data, im.Name, im.Properties);
+                    imageCount++;
+                }
+                Tracer.Print("Copied " + imageCount + " images");
 
                 // thumbnails
                 List<byte[]> thumbnails = narReader.LoadThumbnails();
                 for (int t = 0; t < thumbnails.Count; t++)
                     narWriter.AddThumbnail(thumbnails[t], t);
+                Tracer.Print("Copied " + thumbnails.Count + " thumbnails");
                 thumbnails.Clear();
 
                 // viewfinder frames
                 List<byte[]> frames = narReader.LoadViewfinderFrames();
                 for (int v = 0; v < frames.Count; v++)
                     narWriter.AddViewfinderFrame(frames[v], v);
+                Tracer.Print("Copied " + frames.Count + " viewfinder frames");
                 frames.Clear();
 
                 // data: metadata, settings etc
                 var datafil = narReader.DataFileFilenames;
+                int dataFileCount = 0;
                 for (int d = 0; d < datafil.Length; d++)
                 {
                     // Skip the old settings entry so the container holds exactly one copy after
@@ -132,9 +171,13 @@
                     if (datafil[d] != SettingsFileName)
                     {
                         narWriter.AddDataFile(narReader.LoadFile(datafil[d]), datafil[d]);
+                        dataFileCount++;
                     }
                 }
+                Tracer.Print("Copied " + dataFileCount + " data files, dropped " +
+                    (datafil.Length - dataFileCount) + " old settings entries");
                 narWriter.AddDataFile(settingsXml, SettingsFileName);
+                Tracer.Print("Added new settings of " + settingsXml.Length + " bytes");
 
                 // close reader and writer
                 narWriter.Close();
@@ -144,6 +187,8 @@
                 narWriter = null;
                 narReader = null;
 
+                Tracer.Print("Replacing " + narFilePath + " with " + tempNarPath);
+
                 // move tempNarFile to result file
                 StorageFile tempNar = StorageFile.GetFileFromPathAsync(tempNarPath).GetSyncResult();
                 StorageFile originalNar = StorageFile.GetFileFromPathAsync(narFilePath).GetSyncResult();
@@ -157,6 +202,8 @@
             {
                 // Errors are traced and rethrown, so callers can tell that the settings were not
                 // saved.
+                Tracer.Print("Updating RichEdit settings failed at " + narFilePath +
+                    ", temp file path " + tempNarPath);
                 Tracer.Error(e);
                 throw;
             }
@@ -171,8 +218,9 @@
                 {
                     narReader.Close();
                 }
-            }
-            Tracer.Exit("FileSaver.UpdateSettingsInNar");
+
+                Tracer.Exit("FileSaver.UpdateSettingsInNar");
+            }
         }
     }
 }
